The host quietly accepts command lines it cannot honour. A misspelled option such as --clik, or an option left without a value at the end, is simply skipped. The run still builds the scene, prints a trace and exits 0, so a script believes the click happened. Malformed values fail in other ways. A drag with three numbers, a click with one number, or a non-numeric --wait throws an unhandled exception, sometimes only after frames have already run. Every bad argument should be reported with a plain message and the usage text, and the run should end with exit code 2 before the scene is built.

Main reads the command line in two passes over the same pairs, stepping `i` by two from 1 while `i + 1 < args.Length`. The first pass picks out --lang, --screen, --set and --frames. The second pass, which runs after `Scenes.Start` and two frames, acts on --click, --type, --drag and --wait. Any name that neither pass recognises falls through both loops untouched. When the argument count leaves an option with no value after it, the loop condition stops before reaching it, so that option is dropped as well. No path reports either case. A typo in an action therefore turns a test into one that passes while doing less than it claims.

Values are never checked before they are used. `Numbers` parses each comma- or x-separated part with `float.Parse`, and callers index straight into the result: `p[1]` for a click, `d[3]` for a drag, `size[1]` for the screen. `--drag 10,20,30` yields three floats. The drag case prints its header, clicks, runs a frame, and then throws IndexOutOfRangeException on `d[3]`. That happens after the scene has started and frames have run, so some output is already printed before the crash. `--wait soon` throws FormatException from `int.Parse` in the same place. A bad --lang name makes `Enum.Parse` throw ArgumentException in the first pass.

I want every option and value checked before the scene is built. The first pass already walks every pair before `Scenes.Start`, so it is the natural place to do this. I considered putting a default case in the second pass's switch, but that pass runs after the scene has started and frames have run, which is exactly what I want to avoid. I also considered checking the count inside `Numbers`. That would still fail late for --click and --drag, and it would mix reporting into a parser whose callers expect an array back.

I will add a small helper that takes one option and its value and returns a description of what is wrong, or null. --set and --type accept any text. --lang is tried with the same `Enum.Parse` call the first pass makes, catching ArgumentException, so anything that works today still works. --frames and --wait use `int.TryParse` with no culture or styles, which accepts exactly what `int.Parse` accepts today. --screen and --click must split into two numbers and --drag into four. The helper splits on the same ',' and 'x' that `Numbers` uses and parses with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse` with only a culture uses. Any other name is reported as an unknown option. I require exactly the stated count rather than a minimum. The usage line describes X,Y and X1,Y1,X2,Y2, and a third number on a click is almost certainly a mistake that would otherwise be silently dropped.

The dangling option needs its own check. Because args[0] is the scene and everything after it comes in pairs, an even `args.Length` means the last argument has no value. I report it by name. The `args.Length == 0` case is already handled by the scene check above it.

The usage text is now printed from several places, so I will move the two existing lines into a helper that prints them and returns 2. The unknown-scene branch then prints exactly what it prints today and returns the same code. Each validation failure prints its one-line reason first and then the same usage. I also need to update the header comment, because it describes the host as simply running what it is given and should now say that arguments are checked first.

Take `Host SCENE --clik 10,20` for an existing scene. Today neither pass matches, so the host builds the scene, runs two frames and the default two more, prints the trace and returns 0. With the new check, the first pass meets "--clik" and prints "unknown option: --clik" followed by the usage lines. It returns 2 and never calls `Scenes.Start`. `Host SCENE --drag 10,20,30` today prints "-- drag 10,20,30", clicks, runs a frame and then throws. With the check it prints "--drag needs 4 numbers, not "10,20,30"" and exits with 2 before anything is drawn. A well-formed `--screen 800x600 --click 100,50` passes every check and runs exactly as before.

There are some edge cases. An empty value splits into a single empty part, which fails to parse and is reported. A value that is really the next option, as in `--click --type hi there`, is taken as the click's value, fails as a number and is reported, instead of shifting the pairing. Negative --wait and --frames counts still parse and still run no frames, as today. The first pass may already have set the language or screen size from earlier, valid pairs before it meets a bad one. Nothing has been built at that point, and the process exits anyway.

A test should pin down the following. An unknown option, a trailing option without a value, a click or screen with the wrong count, a non-numeric wait, and an unknown language each print their reason and the usage and exit 2 with no "== last frame drew:" line. Valid command lines, including the x form for --screen, should produce the same output as before.

@@ -1,6 +1,7 @@
 // The start: does Unity's part and no more. It builds the scene named on the command line, runs
 // frames, applies the clicks (GUI coordinates) and typed text given, each on its own frame, prints
 // every RPC and log line as it happens and, after the last frame, the trace of what it drew.
+// Every option is checked before the scene is built: a wrong one prints what is wrong and the usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +9,13 @@
 
 public static class Program
 {
+	static int Usage()
+	{
+		Console.WriteLine("usage: Host SCENE [--lang French] [--screen WxH] [--set FIELD=JSON]... [--click X,Y] [--type TEXT] [--drag X1,Y1,X2,Y2] [--wait FRAMES]... [--frames N]");
+		Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
+		return 2;
+	}
+
 	static float[] Numbers(string s)
 	{
 		List<float> n = new List<float>();
@@ -16,18 +24,66 @@
 		return n.ToArray();
 	}
 
+	// What is wrong with one option and its value, or null when both passes in Main can use them.
+	static string Problem(string option, string value)
+	{
+		int count;
+		switch (option)
+		{
+			case "--set":
+			case "--type":
+				return null;
+			case "--lang":
+				try
+				{
+					Enum.Parse(typeof(SystemLanguage), value);
+					return null;
+				}
+				catch (ArgumentException)
+				{
+					return "unknown language: " + value;
+				}
+			case "--frames":
+			case "--wait":
+				int frames;
+				return int.TryParse(value, out frames) ? null : option + " needs a whole number of frames, not \"" + value + "\"";
+			case "--screen":
+			case "--click":
+				count = 2;
+				break;
+			case "--drag":
+				count = 4;
+				break;
+			default:
+				return "unknown option: " + option;
+		}
+		string[] parts = value.Split(',', 'x');
+		float number;
+		bool numbers = parts.Length == count;
+		foreach (string part in parts)
+			numbers = numbers && float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+		return numbers ? null : option + " needs " + count + " numbers, not \"" + value + "\"";
+	}
+
 	public static int Main(string[] args)
 	{
 		if (args.Length == 0 || Array.IndexOf(Scenes.Names, args[0]) < 0)
+			return Usage();
+		if (args.Length % 2 == 0)
 		{
-			Console.WriteLine("usage: Host SCENE [--lang French] [--screen WxH] [--set FIELD=JSON]... [--click X,Y] [--type TEXT] [--drag X1,Y1,X2,Y2] [--wait FRAMES]... [--frames N]");
-			Console.WriteLine("scenes: " + string.Join(", ", Scenes.Names));
-			return 2;
+			Console.WriteLine("no value after " + args[args.Length - 1]);
+			return Usage();
 		}
 		List<string> sets = new List<string>();
 		int frames = 2;
 		for (int i = 1; i + 1 < args.Length; i += 2)
 		{
+			string problem = Problem(args[i], args[i + 1]);
+			if (problem != null)
+			{
+				Console.WriteLine(problem);
+				return Usage();
+			}
 			if (args[i] == "--lang")
 				Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]);
 			else if (args[i] == "--screen")
